The example only prints what happens on each path. Nothing tells you whether it behaved as intended. A reader has to know that the first section should show no events after unsubscribing, that the handler's 10:00 should come back to the control, and that FixedColumns should match on both sides. A broken stand-in or wrapper still exits with code 0. Each section should state its expectations, report each one as met or not, and end with a summary. The exit code should reflect the failures so the example can run unattended as a smoke test.

Today Main is a void method that runs four sections and writes what it sees. It has counters and values for every interesting outcome: `received` in the interop section, the `bounds` array whose third slot should carry the handler's write back, `view.FixedColumns` next to `hosted.FixedColumns`, and the exception in the last section. Comparing them is left to the person reading the console. The comments spell out the expected results in prose, for example "shows 10:00 only if the handler's write was copied back into the array". The code never acts on those expectations. A regression in the stand-in, the multicaster or the forwarding properties still prints plausible lines and exits 0.

I want the example to check itself while keeping every line it prints now. Each expectation should print one extra line saying whether it held. At the end, one summary line should report how many checks ran and how many failed. The process exit code should be the number of failures. Then running it under xvfb-run in a script is enough to tell a healthy build from a broken one, and the console output still reads as the walkthrough it is meant to be.

I considered two other designs. One is to throw on the first mismatch. That cuts the walkthrough short, and sections 2 and 3 share `hosted` and `view`, so a failure in section 2 would hide whether the forwarding in section 3 works at all. The other is Debug.Assert, which does nothing in a release build and would change nothing under mono. The approach I chose is a small private helper that takes a description and a boolean, prints "ok" or "MISMATCH", and counts both totals in two static fields. Main becomes `int Main` and returns the failure count. Mono honours an int-returning Main as the exit code, so this needs no import and no new library.

In section 1 there are two natural checks. Right after firing AfterPieceMove and Click with both handlers subscribed, `received` must be 2, because both handlers increment the same counter and it starts at 0. After the reset and the second pair of firings, it must be 0. I deliberately do not check `SinkCount`. The comment beside it only says the value is printed for comparison with the zero events. Whether the stand-in still holds sinks after removal is something the comment leaves open, and asserting a number there would bake in a guess.

Section 2 needs more work, because two of its handlers are expression-bodied lambdas that only print. I turn them into block bodies that also increment a local `viewEvents` counter. The AfterPieceMove handler also keeps `e.minutes` in a local object. After the three `hosted.Fire` calls, I can check three things. Exactly three view events arrived. The minutes seen by the view equal the `minutes` passed to Fire. `bounds[2]` equals 18 December 2026 at 10:00, which is the 9:00 minTime plus the one hour the handler writes into `e.maxTime`. I compare with `Equals(object, object)` rather than casting. `bounds[2]` is an object, and if the copy-back failed it could in principle hold something other than a DateTime, so a cast would turn a reportable mismatch into an exception. The same reasoning covers `minutesSeen`, which stays null if the event never arrives.

Section 3's check is that the value written through `view.FixedColumns` is what both the view and the control report, and that it equals the `fixedColumns` argument. I leave the `Calls` list as printed output. Its element type and the exact method names the stand-in records are defined elsewhere, and I would rather not pin strings I have not read.

Section 4 currently relies on the catch block to print the exception. If reading `Items` on a control-less view ever returned normally, the program would print the value and carry on silently. I add a `threw` flag set in the catch and check it afterwards. The comment saying only InvalidActiveXStateException is caught stays true, because I widen nothing. Any other exception still ends the program, and the runtime's nonzero exit code already signals that.

Two examples. With no arguments, minutes is 30 and fixedColumns is 2. Section 1 prints "Minutes = 30" and "Click" as today, then "check: both handlers ran once each: ok". After unsubscribing it prints "events received after unsubscribing: 0" followed by an ok line. Section 2 leads to "maxTime back at the control: 18/12/2026 10:00:00" (in whatever format the culture gives), then three ok lines. The run ends with "checks: 7 run, 0 failed" and exit code 0, where today it ends after the exception line with exit code 0 and no verdict.

Now suppose the multicaster stopped copying ref arguments back. Today the line would show 17:00 and the process would still exit 0. With the checks, the "maxTime written by the handler reached the control" line reads MISMATCH, the summary says 1 failed, and the exit code is 1. Running "mono GarleVia.Example.exe 45 3" gives the same verdicts with 45 and 3 in place of 30 and 2, because the checks on minutes and FixedColumns compare against the parsed arguments rather than literals.

Some edge cases remain. A non-numeric argument still makes int.Parse or short.Parse throw before anything prints, exactly as the opening comment says. I leave that alone, since argument handling is not what this is about. The exit code is a failure count and never negative, and with seven checks it cannot approach the limits shells place on exit statuses. The static counters start at zero once per process, which is all an example's Main needs.

Several comments need updating. The summary on Main gets a sentence about the checks and the exit code. The comment on the section 2 handlers stays accurate because the handlers still print and still write `e.maxTime`. No existing output line is changed or reordered. The check lines are only inserted after the lines whose values they judge, so anyone comparing output by eye sees the same walkthrough with verdicts interleaved.

To test this, run the example as is and expect seven ok lines with exit status 0. Then temporarily break one expectation, for instance by making the section 2 handler skip its write to `e.maxTime`, and confirm that exactly one MISMATCH appears, that the summary counts one failure, and that the shell sees status 1. That shows the helper counts failures independently and that earlier failures do not suppress later sections.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Runs four sections in order; sections 2 and 3 share the same hosted control and view, so
-        /// the multicaster advised in section 2 stays in place for section 3.
+        /// the multicaster advised in section 2 stays in place for section 3. Each section checks what
+        /// it observed against what it expects and prints the outcome; the exit code is the number of
+        /// checks that failed, so 0 means every path behaved as described.
         /// </summary>
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // With no arguments, minutes is 30 and fixedColumns is 2; a non-numeric argument makes
             // int.Parse or short.Parse throw before anything prints.
@@ -43,6 +45,7 @@
             // "Minutes = 30".
             control.Fire("AfterPieceMove", new ReturnArgument(), minutes);
             control.Fire("Click");
+            Check("both handlers ran once each", received == 2);
             control.Events.AfterPieceMove -= afterPieceMove;
             control.Events.Click -= click;
             // SinkCount is printed so you can compare the sinks still held after both removals
@@ -53,6 +56,7 @@
             control.Fire("AfterPieceMove", new ReturnArgument(), minutes);
             control.Fire("Click");
             Console.WriteLine("   events received after unsubscribing: " + received);
+            Check("no events after unsubscribing", received == 0);
 
             Console.WriteLine("2. Windows Forms path: AxLanvoTorView");
             LanvoTorViewStandIn hosted = new LanvoTorViewStandIn();
@@ -67,11 +71,24 @@
             // hosted.Fire call into the view's own events. The cookie is kept only because Advise
             // requires it.
             connectionPoint.Advise(new AxLanvoTorViewEventMulticaster(view), out cookie);
+            // The view's handlers count what reaches them and keep the minutes they saw, so the
+            // checks after the firings can compare them with what the control sent.
+            int viewEvents = 0;
+            object minutesSeen = null;
             view.AfterPieceMove += (sender, e) =>
+            {
+                viewEvents++;
+                minutesSeen = e.minutes;
                 Console.WriteLine("   AfterPieceMove from " + ((Control)sender).Name + ": minutes = " + e.minutes);
-            view.ClickEvent += (sender, e) => Console.WriteLine("   ClickEvent from " + ((Control)sender).Name);
+            };
+            view.ClickEvent += (sender, e) =>
+            {
+                viewEvents++;
+                Console.WriteLine("   ClickEvent from " + ((Control)sender).Name);
+            };
             view.BeforePieceMoveMouseChange += (sender, e) =>
             {
+                viewEvents++;
                 Console.WriteLine("   BeforePieceMoveMouseChange from " + ((Control)sender).Name + ": " + e.minTime + " .. " + e.maxTime);
                 // Writing e.maxTime tests whether a handler's change gets back to the caller: a
                 // 9:00 minTime makes maxTime 10:00.
@@ -84,6 +101,9 @@
             // bounds[2] holds the maxTime passed in, so it shows 10:00 only if the handler's write
             // was copied back into the array.
             Console.WriteLine("   maxTime back at the control: " + bounds[2]);
+            Check("each firing reached the view once", viewEvents == 3);
+            Check("minutes reached the view unchanged", Equals(minutesSeen, minutes));
+            Check("maxTime written by the handler reached the control", Equals(bounds[2], new DateTime(2026, 12, 18, 10, 0, 0)));
 
             Console.WriteLine("3. AxLanvoTorView's methods and properties, forwarded to its control");
             Form form = new Form();
@@ -96,6 +116,7 @@
             // they agree.
             view.FixedColumns = fixedColumns;
             Console.WriteLine("   FixedColumns through " + view.Name + ": " + view.FixedColumns + "; on the control: " + hosted.FixedColumns);
+            Check("FixedColumns agrees on both sides", view.FixedColumns == fixedColumns && hosted.FixedColumns == fixedColumns);
             view.CtlRefresh(TivRefreshType.tivRefreshAll);
             view.DoScroll(1, fixedColumns);
             // Calls lists, in order, the methods the control received from the forwarding calls
@@ -103,6 +124,7 @@
             Console.WriteLine("   calls the control received: " + string.Join(", ", hosted.Calls));
 
             Console.WriteLine("4. AxLanvoTorView.Items with no control on this platform");
+            bool threw = false;
             try
             {
                 // This fresh view never had a control attached, so reading Items throws. Only
@@ -111,8 +133,33 @@
             }
             catch (AxHost.InvalidActiveXStateException ex)
             {
+                threw = true;
                 Console.WriteLine("   " + ex.GetType().Name + ": " + ex.Message);
             }
+
+            Check("reading Items without a control throws", threw);
+
+            Console.WriteLine("checks: " + checksRun + " run, " + checksFailed + " failed");
+            return checksFailed;
+        }
+
+        private static int checksRun;
+
+        private static int checksFailed;
+
+        /// <summary>
+        /// Prints one expectation with its outcome and counts it; a failed one also counts towards
+        /// the exit code that Main returns.
+        /// </summary>
+        private static void Check(string expectation, bool met)
+        {
+            checksRun++;
+            if (!met)
+            {
+                checksFailed++;
+            }
+
+            Console.WriteLine("   check: " + expectation + ": " + (met ? "ok" : "MISMATCH"));
         }
     }
 }
